The code has two enumerations for status values: the system status and the suspension mode. They share many member names, such as low, normal, manual_ht and hold, but give them different numbers. The only way to go from one to the other today is a cast, and a cast keeps the number. System status low becomes suspension normal, and Hold becomes a value with no name at all. We need a translation in both directions that matches members by meaning. States that exist on only one side must be reported as having no counterpart, not silently turned into a neighbouring value.

The file declares byte-backed enumerations, and two of them overlap in vocabulary. System_Status_e runs without gaps from 0x00 to 0x10. susp_mode_e runs from 0x00 to 0x0C. The doc comment on susp_mode_e already warns that a cast keeps the number, so (susp_mode_e)System_Status_e.low comes out as normal, because both are 0x08. That warning describes the trap but offers nothing to use in its place. Any code that has a system status and needs the matching suspension mode is left to cast, and the cast is wrong for most members.

Take two inputs. System_Status_e.low is 0x08, and a cast gives susp_mode_e.normal instead of low, which is 0x07. System_Status_e.Hold is 0x0F, and a cast gives 15, which is past susp_mode_e's last member susp_preset at 0x0C, so it names nothing. The reverse direction has the same fault. (System_Status_e)susp_mode_e.hold is 0x0B, which reads as above_normal, not Hold.

I want a translation that matches by meaning, and I will put it beside the enums as a pair of extension methods. The file's job is to define these codes. Keeping the mapping here means anyone reading the enums sees how they relate, and callers write status.TryToSuspMode(out mode) without a helper of their own. I considered renumbering one enum to line the two up. I rule that out, because these values are bytes on the wire. A caller already writes (byte)speed_state_e.stopped into a data field, so the numbers are probably a protocol and have to stay.

Only some states exist on both sides. StartUp, power_up_tests, Disable, Manual_test, full_exhaust, low, normal, manual_ht, Hold and Preset have clear partners: starting_up, power_up_tests, disabled, manual_test, full_exhaust, low, normal, manual_ht, hold and susp_preset. That covers ten of System_Status_e's seventeen values. The other seven are pressure_low, on_bumpers, below_low, below_normal, above_normal, high and above_high, and they have no suspension-mode counterpart. On the other side, rear_dump, rear_lowest and rear_high have no system-status counterpart. I will not guess pairings such as high to rear_high from the names. So each method returns false for those, which is why I use the bool-and-out shape and not a plain return value.

The out value on failure needs care. Both enums have a zero member, starting_up and StartUp, so default reads as a real state. I document that the out value must be ignored when the result is false, and I assign default there only because the language requires an assignment.

The Dead_ aliases are the other edge case. Dead_Lowered, Dead_Standard and Dead_Raised share values with low, normal and high, so a switch cannot list them as separate cases, since that would be a duplicate label. They simply take their target's branch. Dead_Lowered converts to low and Dead_Standard to normal. Dead_Raised, like high, has no counterpart and returns false. I will say so in the comment next to the aliases so nobody adds cases for them.

Nothing existing changes. The enums keep every member and value, and existing casts still behave as before. The comments on System_Status_e and susp_mode_e gain a pointer to the name-based translation. The sentence about casts stays, because it is still true.

A test should check every named member in both directions. All ten shared pairs should round-trip: ToSuspMode followed by ToSystemStatus returns the original value. Each of the seven unmatched system states and the three rear_ suspension modes should return false. Dead_Lowered should give low, and Dead_Raised should give false. An unnamed byte such as (System_Status_e)0x20 should also fall to default and return false.

@@ -5,7 +5,8 @@
 namespace SellaLia {
     /// <summary>
     /// Values run without gaps from 0x00 to 0x10, so a test such as status &gt;= low holds for low
-    /// through above_high but also for manual_ht, Hold and Preset.
+    /// through above_high but also for manual_ht, Hold and Preset. To reach the matching
+    /// susp_mode_e, use TryToSuspMode rather than a cast.
     /// </summary>
     public enum System_Status_e : byte
     {
@@ -26,7 +27,8 @@
         manual_ht           = 0x0E,
         Hold                = 0x0F,
         Preset              = 0x10,
-        // the resting positions of the height presets
+        // the resting positions of the height presets; they share values with low, normal and
+        // high, so TryToSuspMode treats them as those: Dead_Raised, like high, has no counterpart
         Dead_Lowered        = low,
         Dead_Standard       = normal,
         Dead_Raised         = high
@@ -74,7 +76,8 @@
     };
     /// <summary>
     /// Shared names carry other numbers than in System_Status_e, and a cast keeps the number:
-    /// (susp_mode_e)System_Status_e.low is normal, both 0x08.
+    /// (susp_mode_e)System_Status_e.low is normal, both 0x08. TryToSuspMode and TryToSystemStatus
+    /// translate by name instead.
     /// </summary>
     public enum susp_mode_e     : byte
     {
@@ -92,6 +95,49 @@
         hold                = 0x0B,
         susp_preset         = 0x0C
     };
+
+    /// <summary>
+    /// Translates between System_Status_e and susp_mode_e by member name, not by number. States
+    /// that exist on only one side return false; the out value is then default and must be ignored.
+    /// </summary>
+    public static class Status_Mode_Map
+    {
+        public static bool TryToSuspMode(this System_Status_e status, out susp_mode_e mode)
+        {
+            switch (status)
+            {
+                case System_Status_e.StartUp:        mode = susp_mode_e.starting_up;    return true;
+                case System_Status_e.power_up_tests: mode = susp_mode_e.power_up_tests; return true;
+                case System_Status_e.Disable:        mode = susp_mode_e.disabled;       return true;
+                case System_Status_e.Manual_test:    mode = susp_mode_e.manual_test;    return true;
+                case System_Status_e.full_exhaust:   mode = susp_mode_e.full_exhaust;   return true;
+                case System_Status_e.low:            mode = susp_mode_e.low;            return true;
+                case System_Status_e.normal:         mode = susp_mode_e.normal;         return true;
+                case System_Status_e.manual_ht:      mode = susp_mode_e.manual_ht;      return true;
+                case System_Status_e.Hold:           mode = susp_mode_e.hold;           return true;
+                case System_Status_e.Preset:         mode = susp_mode_e.susp_preset;    return true;
+                default:                             mode = default(susp_mode_e);       return false;
+            }
+        }
+
+        public static bool TryToSystemStatus(this susp_mode_e mode, out System_Status_e status)
+        {
+            switch (mode)
+            {
+                case susp_mode_e.starting_up:    status = System_Status_e.StartUp;        return true;
+                case susp_mode_e.power_up_tests: status = System_Status_e.power_up_tests; return true;
+                case susp_mode_e.disabled:       status = System_Status_e.Disable;        return true;
+                case susp_mode_e.manual_test:    status = System_Status_e.Manual_test;    return true;
+                case susp_mode_e.full_exhaust:   status = System_Status_e.full_exhaust;   return true;
+                case susp_mode_e.low:            status = System_Status_e.low;            return true;
+                case susp_mode_e.normal:         status = System_Status_e.normal;         return true;
+                case susp_mode_e.manual_ht:      status = System_Status_e.manual_ht;      return true;
+                case susp_mode_e.hold:           status = System_Status_e.Hold;           return true;
+                case susp_mode_e.susp_preset:    status = System_Status_e.Preset;         return true;
+                default:                         status = default(System_Status_e);       return false;
+            }
+        }
+    }
 
     public enum tag_mode_e      : byte
     {
